The occupancy row for a Donga carries the date a key was issued, the date it came back and the date the occupant was unassigned, but it never says what those dates mean together. Anyone binding to the row has to work out for themselves whether a key is still out, or still owed by someone who has left.

The row should tell a screen whether the key is out, whether it is owed after the occupant was unassigned, and a short status text: Not issued, With occupant, Owed or Returned. These must refresh whenever any of the three dates changes. Existing values stay as they are.

The row holds KeyIssuedOn, KeyReturnedOn and UnassignedAt as three separate values. Each setter stores its field and raises PropertyChanged for its own name only. That is enough to show three date columns, but the question people ask of those dates needs all of them at once: is the key still out, and has the person holding it already been unassigned?

Today a screen that wants the answer has to combine the dates itself, in a converter or a trigger, and has to listen to three properties to keep it current. The Dongas report already turns a missing issue date into "Not issued" and a missing return date into "Not returned", each on its own. That makes a key which was never issued read as "Not returned" as well, which is the sort of muddle a combined answer avoids.

I want the answer on the row itself, because the row owns all three dates and is the only place that knows when one of them changes. I add two booleans, IsKeyOutstanding and IsKeyOwed, and one text, KeyStatus. The booleans suit filters and highlighting, and the text suits a column. All three are computed on every read, with no backing field, so they cannot drift from the dates they describe.

IsKeyOutstanding is true when there is an issue date and no return date. IsKeyOwed is the same condition plus an UnassignedAt value. KeyStatus looks at the return date first, then at the absence of an issue date, and only then chooses between "Owed" and "With occupant". Having it use IsKeyOwed for that last choice keeps the text and the flag from disagreeing.

Take a row with KeyIssuedOn of 3 March, no KeyReturnedOn and UnassignedAt of 20 March. At present it yields two dates and a null, and nothing more. With the new members IsKeyOutstanding is true, IsKeyOwed is true and KeyStatus is "Owed". If KeyReturnedOn is then set to 22 March, the setter today announces KeyReturnedOn alone; afterwards it also announces the three key members, both flags read false and the status reads "Returned".

Computed members are only useful in a binding if something announces them, so the three date setters need to do that. I put the three notices in one private method, OnKeyStateChanged, and call it from each setter after its own notice. UnassignedAt cannot alter IsKeyOutstanding, so one of its notices is redundant. I accept that, because the setters here already raise on every assignment even when the value is unchanged, and a single method is harder to get wrong than three slightly different lists.

Some combinations of dates are odd but possible. A return date without an issue date gives "Returned" and leaves both flags false, since a key that has come back is not out, whatever the issue record says. No key dates at all gives "Not issued", even when the occupant is unassigned, because nobody can owe a key they never had. I compare only the presence of dates and not their order. If a key is issued a second time while the old return date stays in place, the row will say "Returned"; guessing from the order of two dates seems worse than asking for the return date to be cleared, and the comment on IsKeyOutstanding says so.

The other judgement is UnassignedAt. I treat any value as meaning that the person has left, which fits the past tense of the name, but whether planned departures are ever stored there still has to be checked. I decided against comparing it with the current time. The answer would then change as the clock moves, with no setter running and no notice raised, and a bound screen would quietly go stale.

For existing users of the row the date properties keep their types, values and own notices. What they can notice is three extra PropertyChanged notices after each of the three date assignments, and three new read-only properties. A grid that builds its columns from public properties would gain three columns, so any such grid probably wants a look, and a binding to the new members has to be one-way. The class comment describes what the setters raise, so it has to mention the additional notices, and the overview at the top of the file gets a short addition too.

A test should pin the four status texts together with both flags: no key dates, issued only, issued with an unassigned date, and issued then returned. It should add the return date without an issue date, and the unassigned row with no key dates. A second test should subscribe to PropertyChanged, assign each of the three dates in turn and check that all three key members are announced, and that a handler reading KeyStatus at that moment already gets the new value. Clearing KeyReturnedOn back to null deserves a case as well, since the status must return to "With occupant" or "Owed".

@@ -4,7 +4,8 @@
  * into it in place. Its name and employer helpers build display text that falls back step by step
  * when parts are blank, ending at "[no name]". Small immutable holders carry per-day hours and
  * work dates, two classes hand out fixed lookup lists, and ExtendedDongaOccupancyViewModel joins
- * an employee summary, an occupancy record and a Donga into one bindable row.
+ * an employee summary, an occupancy record and a Donga into one bindable row, which also works out
+ * from its dates where the key stands.
  */
 using System;
 using System.Linq;
@@ -392,7 +393,8 @@
     }
     /// <summary>
     /// Flattens an employee, an occupancy record and a Donga into one row for binding. Each setter
-    /// raises PropertyChanged on every assignment, even when the value is unchanged.
+    /// raises PropertyChanged on every assignment, even when the value is unchanged. The setters of
+    /// KeyIssuedOn, KeyReturnedOn and UnassignedAt also raise it for the computed key members.
     /// </summary>
     public class ExtendedDongaOccupancyViewModel : Yummy.Types.BindableBase
     {
@@ -459,6 +461,7 @@
             {
                 keyIssuedOn = value;
                 OnPropertyChanged(nameof(KeyIssuedOn));
+                OnKeyStateChanged();
             }
         }
 
@@ -470,6 +473,7 @@
             {
                 keyReturnedOn = value;
                 OnPropertyChanged(nameof(KeyReturnedOn));
+                OnKeyStateChanged();
             }
         }
 
@@ -481,7 +485,52 @@
             {
                 unassignedAt = value;
                 OnPropertyChanged(nameof(UnassignedAt));
-            }
+                OnKeyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a key has been issued and no return is recorded. Only the presence of the two
+        /// dates counts, not their order, so issuing a key again needs KeyReturnedOn cleared.
+        /// </summary>
+        public bool IsKeyOutstanding => KeyIssuedOn.HasValue && !KeyReturnedOn.HasValue;
+
+        /// <summary>
+        /// True when the key is still out although the occupant has been unassigned. Any
+        /// UnassignedAt value counts, and it is not compared with the current time.
+        /// </summary>
+        public bool IsKeyOwed => IsKeyOutstanding && UnassignedAt.HasValue;
+
+        /// <summary>
+        /// Display text for the key: "Returned", "Not issued", "Owed" or "With occupant". A return
+        /// date decides first, so a return recorded without an issue date still gives "Returned".
+        /// </summary>
+        public string KeyStatus
+        {
+            get
+            {
+                if (KeyReturnedOn.HasValue)
+                {
+                    return "Returned";
+                }
+
+                if (!KeyIssuedOn.HasValue)
+                {
+                    return "Not issued";
+                }
+
+                return IsKeyOwed ? "Owed" : "With occupant";
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the members computed from the key and unassigned dates.
+        /// </summary>
+        private void OnKeyStateChanged()
+        {
+            OnPropertyChanged(nameof(IsKeyOutstanding));
+            OnPropertyChanged(nameof(IsKeyOwed));
+            OnPropertyChanged(nameof(KeyStatus));
         }
 
         private bool rentalAgreementSigned;
